The UPDATE text that Node builds for cl_t_node depends on the culture of the thread that builds it. Decimal values are printed in the current culture and then have commas swapped for dots. That misses cultures that use some other decimal separator or a non-ASCII minus sign. Integers are printed in the current culture too, so a negative int can also carry the wrong minus sign. On such a culture the statement either fails or writes wrong values. Every numeric value in the statement should be formatted the same way whatever the server's culture, with the same digits as today.

UpdateSQL builds the statement by concatenating each field into the SQL text. Strings go through Quote and sit between single quotes. The ints go through plain ToString(), and tapa_art is appended straight onto a string, which calls the same ToString(). The float fields node_prof, sorrer_alt and solera_cota, and the double fields dim1, dim2, dim1pou and dim2pou, go through ToString() followed by Replace(',', '.'). Every one of these calls formats with the thread's current culture.

The comma-to-dot swap only handles cultures whose decimal separator happens to be a comma. Some cultures use something that is neither a comma nor a dot, and the swap leaves that character in the SQL. The sign is a bigger problem. Culture data taken from ICU gives several cultures, Swedish among them, U+2212 as the minus sign. Under sv-SE, a node_prof of -2.5 probably prints as "−2,5". After the swap it becomes "−2.5", which still has a character no SQL parser accepts as a minus. The comment above the first statement says the ints need no culture handling because they have no group separators. That overlooks the sign: a tapa_hom of -1 prints as "−1" under the same culture. Depth and elevation values can plausibly be negative, so this is not only a theoretical risk.

The correct fix is to format with CultureInfo.InvariantCulture instead of repairing the output afterwards. Invariant formatting always uses '.' for decimals and '-' for the sign. A second Replace for the sign would still leave other separators unhandled, and every new culture quirk would need another patch. Invariant formatting with the default format specifier also keeps the same "G" digits that ToString() gives today. Under any culture that already worked, such as en-US or de-DE, the emitted text stays byte for byte the same. The statement the server passes to FbCommand keeps its shape, and only the broken cases change.

Writing ToString(CultureInfo.InvariantCulture) at each of roughly twenty call sites would make the already long concatenations harder to read. I'll add three small private overloads named SqlNumber, for int, float and double, next to Quote. Quote is the existing helper that turns a value into SQL text, so the new helpers belong with it. They are private, so nothing outside the class can rely on them, and Node's public surface does not change. The file needs a using for System.Globalization.

tapa_art is written inside quotes today. That quoting has to stay, because only the number formatting inside it should change, so it becomes '...tapa_art=\'' + SqlNumber(tapa_art) + '\'...'. The line that closes the SET list with a trailing space, and the where clause on id_node, stay as they are. The comments also need fixing. The one claiming the ints need no culture handling is now false. The float and double comments describe the swap, which no longer exists. The file header says the float and double fields use culture-sensitive ToString with a comma swap, and that needs updating too.

Some cases stay as they are. NaN and infinity still format as words that SQL will not accept, under any culture, and that behaviour is the same before and after. Very large or very small floats still use exponent notation such as 1E+20. Invariant formatting writes that with a dot and an ASCII sign, which is no worse than today.

Two examples. With CurrentCulture set to sv-SE on an ICU-based runtime, node_prof = -2.5f and tapa_hom = -1 currently produce "node_prof=−2.5" and "tapa_hom=−1", with U+2212. Under the new lines they produce "node_prof=-2.5" and "tapa_hom=-1". Under de-DE, dim1 = 0.6 currently goes from "0,6" to "0.6" through the swap. Under the new lines it is formatted directly as "0.6", so the output is identical.

A test should set CultureInfo.CurrentCulture to sv-SE and assign negative values to node_prof, dim1 and tapa_hom. It should then assert that UpdateSQL contains "node_prof=-2.5", "dim1=-1.25" and "tapa_hom=-1", and contains no U+2212 and no comma inside a number. A second case under de-DE should pin that positive decimals such as 1.75 come out exactly as before. A case under invariant culture should confirm that tapa_art is still quoted.

@@ -3,14 +3,15 @@
  * whose fields are read and written through one-line pass-through properties. Node is the only
  * type with logic: UpdateSQL reads its current field values and concatenates them into the text of
  * one UPDATE statement on cl_t_node, keyed by id_node, and returns it as a string without running
- * it. String fields pass through Quote before being embedded, and float and double fields go
- * through culture-sensitive ToString followed by a comma-to-dot swap. Node_UTM carries only the id
- * and the two graf coordinates.
+ * it. String fields pass through Quote before being embedded, and int, float and double fields
+ * are formatted with the invariant culture, whatever the thread culture is. Node_UTM carries only
+ * the id and the two graf coordinates.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace NETSanea
 {
@@ -538,6 +539,25 @@
         }
 
         /// <summary>
+        /// Formats a number for SQL text with the invariant culture, so the decimal separator is
+        /// always '.' and the minus sign always '-', with the same digits as a plain ToString.
+        /// </summary>
+        private static string SqlNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string SqlNumber(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string SqlNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds the statement by appending chunks to strtxt. The SET list covers only part of the
         /// fields: the dates, carrer, the tapa and graf coordinates, the etiqueta positions, conca,
         /// estat, expedient, expbaixa, usuari_revisio and traspassat are not written, so an UPDATE
@@ -548,26 +568,26 @@
             string strtxt;
             
             // String fields are wrapped in single quotes after Quote; tapa_art is an int but is
-            // also written inside quotes, while the other ints are bare. int.ToString with no
-            // format adds no group separators, so the ints need no culture handling.
-            strtxt = "Update cl_t_node set node_fun='"+Quote(node_fun)+"',tapa_sec='"+Quote(tapa_sec)+ "', tapa_mat='"+Quote(tapa_mat)+"',tapa_art='"+tapa_art+"',tapa_est='"+Quote(tapa_est)+ "', tapa_dim='"+Quote(tapa_dim)+"',tapa_sit='"+Quote(tapa_sit)+ "', tapa_hom="+tapa_hom.ToString()+ ", tapa_blo="+tapa_blo.ToString()+ ", tapa_can="+tapa_can.ToString();
-            // float.ToString follows the current culture, so under one with comma decimals a
-            // node_prof of 1.75 renders as 1,75; swapping ',' for '.' gives back 1.75. Without the
-            // swap, the comma would split the value into two items of the SET list.
-            strtxt = strtxt + ",node_prof=" + node_prof.ToString().Replace(',', '.') + ", sorrer_alt=" + sorrer_alt.ToString().Replace(',', '.') + ", solera_cota=" + solera_cota.ToString().Replace(',', '.');
-            strtxt = strtxt + ",graons_num=" + graons_num.ToString() + ", graons_mat='" + Quote(graons_mat) + "', solera_canal=" + solera_canal.ToString();
+            // also written inside quotes, while the other ints are bare. Every number goes
+            // through SqlNumber, since even an int's minus sign depends on the current culture.
+            strtxt = "Update cl_t_node set node_fun='"+Quote(node_fun)+"',tapa_sec='"+Quote(tapa_sec)+ "', tapa_mat='"+Quote(tapa_mat)+"',tapa_art='"+SqlNumber(tapa_art)+"',tapa_est='"+Quote(tapa_est)+ "', tapa_dim='"+Quote(tapa_dim)+"',tapa_sit='"+Quote(tapa_sit)+ "', tapa_hom="+SqlNumber(tapa_hom)+ ", tapa_blo="+SqlNumber(tapa_blo)+ ", tapa_can="+SqlNumber(tapa_can);
+            // SqlNumber formats with the invariant culture, so a node_prof of 1.75 is written as
+            // 1.75 under any thread culture, and a negative value keeps the ASCII '-' that SQL
+            // expects instead of a culture-specific minus sign.
+            strtxt = strtxt + ",node_prof=" + SqlNumber(node_prof) + ", sorrer_alt=" + SqlNumber(sorrer_alt) + ", solera_cota=" + SqlNumber(solera_cota);
+            strtxt = strtxt + ",graons_num=" + SqlNumber(graons_num) + ", graons_mat='" + Quote(graons_mat) + "', solera_canal=" + SqlNumber(solera_canal);
             // Each chunk starts with its own comma, so the closing quote of pou_pra has to be
             // added here for the next chunk's leading comma to follow a complete value.
             strtxt = strtxt + ",pou_dim='" + Quote(pou_dim) + "', pou_sec='" + Quote(pou_sec) + "',pou_con='" + Quote(pou_con) + "', pou_mat='" + Quote(pou_mat) + "', pou_pra='" + Quote(pou_pra) + "'";
-            strtxt = strtxt + ",emboc=" + emboc.ToString() + ", dubtos=" + dubtos.ToString() + ", confirmat=" + confirmat.ToString() + ", obs='" + Quote(obs) + "'";
-            strtxt = strtxt + ",escut_ajunt=" + escut_ajunt.ToString() + ", tapa_fgoma=" + tapa_fgoma.ToString() + ", xarxa_sep=" + xarxa_sep.ToString();
-            strtxt = strtxt + ",sediments=" + sediments.ToString() + ", tapa_revisar=" + tapa_revisar.ToString() + ", pou_revisar=" + pou_revisar.ToString();
-            // The double fields get the same swap: a dim1 of 0.6 printed as 0,6 under a comma
-            // culture is written as 0.6.
-            strtxt = strtxt + ",graons_te=" + graons_te.ToString() + ", dim1=" + dim1.ToString().Replace(',', '.') + ", dim2=" + dim2.ToString().Replace(',', '.');
+            strtxt = strtxt + ",emboc=" + SqlNumber(emboc) + ", dubtos=" + SqlNumber(dubtos) + ", confirmat=" + SqlNumber(confirmat) + ", obs='" + Quote(obs) + "'";
+            strtxt = strtxt + ",escut_ajunt=" + SqlNumber(escut_ajunt) + ", tapa_fgoma=" + SqlNumber(tapa_fgoma) + ", xarxa_sep=" + SqlNumber(xarxa_sep);
+            strtxt = strtxt + ",sediments=" + SqlNumber(sediments) + ", tapa_revisar=" + SqlNumber(tapa_revisar) + ", pou_revisar=" + SqlNumber(pou_revisar);
+            // The double fields are formatted the same way: a dim1 of 0.6 is written as 0.6
+            // whatever the thread culture.
+            strtxt = strtxt + ",graons_te=" + SqlNumber(graons_te) + ", dim1=" + SqlNumber(dim1) + ", dim2=" + SqlNumber(dim2);
             // The trailing space here and the leading space of the next line leave two spaces
             // before where, which SQL treats as one separator.
-            strtxt = strtxt + ", dim1pou=" + dim1pou.ToString().Replace(',', '.') + ",dim2pou=" + dim2pou.ToString().Replace(',', '.') + " ";
+            strtxt = strtxt + ", dim1pou=" + SqlNumber(dim1pou) + ",dim2pou=" + SqlNumber(dim2pou) + " ";
             // The key is escaped like the other strings and compared as a quoted literal, so the
             // UPDATE affects every row whose id_node equals it.
             strtxt = strtxt + " where id_node='" + Quote(id_node) + "'";
